When any of the six administrative-asset flags in the input is set, the inheritance tax calculation stops with one note, and the returned result keeps whatever figures it held before. A caller cannot tell from the calculation object whether the last run reached the end, nor which asset categories held it back, so stale or unset figures can pass for a fresh result. Let callers ask the calculation object both things after each run, including after a run that failed with an exception. The results, notes and return values of existing calls must stay as they are.

Start has two ways to return. If one of six flags on PersGgst is set, it records one note through AddErbStVerwaltVermKeineAngabeToHash and leaves. Otherwise it goes on to the display step and returns at the bottom. Both ways hand back the same kind of object, and the calculation object itself keeps no trace of which way was taken.

That would matter less if every run had its own result, but the result is a readonly field created once per object and handed out each time. The comment above the flag check already states the consequence: on the early way out the other properties keep their previous values, and on a first call they are unset. So the figures a caller reads may belong to an earlier input.

The second gap is the detail. The six flags are joined with || into a single condition, and the answer is thrown away once the branch is chosen. The note that follows is added by a call without arguments, so it receives nothing about which of the six was responsible. A caller who wants to point the user at the right entry has to repeat the same six checks on the input and keep them in step with this condition.

Take one object used twice. The first run has all six flags false and ends normally. The second run has IsBetriebInlandVerwaltVermKaSw and IsLufEuewrVerwaltVermKaSw set. Under the present lines the second call records the note and returns the same instance, with ResultErbschaftsteuer still holding the tax of the first input. Nothing on the calculation object says that this figure is old.

With the new members the first run ends with IsVollstaendigBerechnet true and VerwaltVermOhneAngabe at Keine. The second ends with IsVollstaendigBerechnet false and VerwaltVermOhneAngabe equal to BetriebInland | LufEuewr, which is 1 plus 8, so 9. The returned instance and its note are what they were, but the caller can now see that the tax figure is not from this run and which two categories are behind it.

I want two members and not one. The category value alone would nearly do, since anything other than Keine means an early stop. But Keine would also be the value before any run and after a run that broke off with an exception in one of the later steps. The boolean separates those from a finished run, so the pair distinguishes a completed run, a run held back by flags, and everything else.

For the categories I choose a [Flags] enum, because the flags are independent and several can be set together. A list of strings would push the spelling of names onto every caller, and six more booleans would only copy what the input already has. The members take their names from the flags they stand for, and each one's comment names its source property, so the mapping can be checked by eye.

An obvious alternative is to clear the old figures on the early return, or to return a new result object per run. Either changes what existing callers receive: a caller holding an earlier result relies, perhaps unknowingly, on getting the same instance, and the comment there documents that the old values stay. Throwing an exception on the early stop is worse still, since callers use the returned object and its note today. Reporting the state beside the result leaves all of that alone.

The members go on the calculation object and not on BerechneteWerteErbSt. That class has its own definition elsewhere, and the state describes a run of Start more than it describes a tax figure. The known callers in the work item and the preliminary service hold the concrete class in a variable, so they can read the members right after the call. One service works through IBerechnungErbSt, and it would need the interface widened before it could do the same; that can follow when somebody needs it there.

The reset has to be the very first thing Start does. If it came only after the flag check, a null input or a missing PersGgst would throw while the members still described the previous run. With the reset on top, any exception leaves false and Keine behind. For the same reason the boolean becomes true only after the display step has returned, directly before the final return.

The condition moves into a small static helper, ErmittleVerwaltVermOhneAngabe, which takes the input and collects one enum value per set flag. Start then compares the collected value with Keine. This is the same decision as before: the value differs from Keine exactly when at least one of the six is set. Keeping the old condition beside the helper would leave two lists of flags that could drift apart, so the branch itself should depend on the collected value.

One small difference is that the old condition stops at the first flag that is true, while the helper always reads all six. That is needed to report more than one category, and since these are probably plain properties on an input object it has no visible effect. The helper reads the parameter, which is the very object Start has just stored on the result, so the two cannot disagree. A null PersGgst still fails with a null reference at the first flag read, as it does today.

Both setters are private, because only Start knows the truth about its run. The neighbouring input and result properties are openly settable, but a state that any caller could overwrite would be worth little. It also follows that the members describe the last run only: somebody who keeps a result and starts the same object again has to ask before the second call, which I say in the comment on the boolean.

A test should set each of the six flags alone and expect exactly its own enum value, then set two together and expect both. It should run one object first without flags and then with one, and check that the boolean goes from true to false while the returned instance stays the same. The reverse order matters as well, so that a held-back run followed by a clean one ends at Keine and true. Finally, a call with a null input after a clean run should throw and leave the boolean false.

@@ -22,6 +22,35 @@
 namespace Torderel.DORVAFEN.Srv.Berechnung.ErbSt
 {
 	/// <summary>
+	/// The asset categories whose flag in PersGgst keeps the inheritance tax from being
+	/// calculated. Several can be set at once, so the values are combined bit by bit.
+	/// </summary>
+	[Flags]
+	public enum ErbStVerwaltVermOhneAngabe
+	{
+		/// <summary>None of the six flags is set.</summary>
+		Keine = 0,
+
+		/// <summary>PersGgst.IsBetriebInlandVerwaltVermKaSw</summary>
+		BetriebInland = 1,
+
+		/// <summary>PersGgst.IsBetriebEuewrVerwaltVermKaSw</summary>
+		BetriebEuewr = 2,
+
+		/// <summary>PersGgst.IsLufInlandVerwaltVermKaSw</summary>
+		LufInland = 4,
+
+		/// <summary>PersGgst.IsLufEuewrVerwaltVermKaSw</summary>
+		LufEuewr = 8,
+
+		/// <summary>PersGgst.IsNiNoAntInlandVerwaltVermKaSw</summary>
+		NiNoAntInland = 16,
+
+		/// <summary>PersGgst.IsNiNoAntEuewrVerwaltVermKaSw</summary>
+		NiNoAntEuewr = 32
+	}
+
+	/// <summary>
 	/// Die Klasse führt die Berechnung und Prüfung für Erbschaftsteuer durch.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -64,6 +93,19 @@
 		private readonly BerechneteWerteErbSt berechneteWerteErbSt = new BerechneteWerteErbSt();
 		public BerechneteWerteErbSt BerechneteWerteErbSt { get { return berechneteWerteErbSt; } }
 
+		/// <summary>
+		/// True only when the last Start call ran through to its end. While it is false, the
+		/// figures on the result are unset or come from an earlier run. It describes the last run
+		/// only, so it has to be read before Start is called again.
+		/// </summary>
+		public bool IsVollstaendigBerechnet { get; private set; }
+
+		/// <summary>
+		/// The categories that made the last Start call stop early, or Keine if none did. Keine
+		/// alone does not mean success; see IsVollstaendigBerechnet.
+		/// </summary>
+		public ErbStVerwaltVermOhneAngabe VerwaltVermOhneAngabe { get; private set; }
+
 		public BerechnungErbSt()
 		{
 		}
@@ -84,6 +126,11 @@
 		/// </summary>
 		public BerechneteWerteErbSt Start(NachlassInput nachlassInput, ReinwertInput reinwertInput, ErbStInput erbStInput, ZugewinnInput zugewinnInput)
 		{
+			// Reset before anything can throw, so a failed run never shows the state of the
+			// previous one.
+			IsVollstaendigBerechnet = false;
+			VerwaltVermOhneAngabe = ErbStVerwaltVermOhneAngabe.Keine;
+
 			var erbStWerteKlasse = BerechneteWerteErbSt;
 			// The input goes both onto the result, for consumers of the returned object, and onto
 			// this object, where the helper methods read it.
@@ -96,12 +143,9 @@
 			// If any of the six flags is set, only one note is recorded and none of the later
 			// calculations run. The result's other properties then keep their previous values,
 			// which are unset on a first call.
-			if (erbStWerteKlasse.ErbStInput.PersGgst.IsBetriebInlandVerwaltVermKaSw ||
-			    erbStWerteKlasse.ErbStInput.PersGgst.IsBetriebEuewrVerwaltVermKaSw ||
-			    erbStWerteKlasse.ErbStInput.PersGgst.IsLufInlandVerwaltVermKaSw ||
-			    erbStWerteKlasse.ErbStInput.PersGgst.IsLufEuewrVerwaltVermKaSw ||
-			    erbStWerteKlasse.ErbStInput.PersGgst.IsNiNoAntInlandVerwaltVermKaSw || 
-			    erbStWerteKlasse.ErbStInput.PersGgst.IsNiNoAntEuewrVerwaltVermKaSw)
+			// VerwaltVermOhneAngabe tells the caller which flags they were.
+			VerwaltVermOhneAngabe = ErmittleVerwaltVermOhneAngabe(erbStInput);
+			if (VerwaltVermOhneAngabe != ErbStVerwaltVermOhneAngabe.Keine)
 			{
 				// Returning here means the tax is not calculated at all for this case.
 				erbStWerteKlasse.AddErbStVerwaltVermKeineAngabeToHash();
@@ -145,6 +189,9 @@
 			erbStWerteKlasse.UeberschriftenUndStandardzeilenGenerieren =
 				UeberschriftenUndStandardzeilenGenerieren(erbStWerteKlasse.ResultErbschaftsteuer, erbStWerteKlasse.ResultSteuerpflichtigerErwerb);
 
+			// Every step has run, so all figures on the result belong to this input.
+			IsVollstaendigBerechnet = true;
+
 			// Also reached only after the display step has stored its flag and notes in the same
 			// instance.
 			return erbStWerteKlasse;
@@ -157,6 +204,42 @@
 		public string MinimalResultAsMap()
 		{
 			return BerechneteWerteErbSt.MinimalResultAsMap;
+		}
+
+		/// <summary>
+		/// Collects every flag that is set, not just the first one. Example: the flags for
+		/// BetriebInland and LufEuewr give BetriebInland | LufEuewr, while no flag gives Keine.
+		/// </summary>
+		private static ErbStVerwaltVermOhneAngabe ErmittleVerwaltVermOhneAngabe(ErbStInput erbStInput)
+		{
+			var persGgst = erbStInput.PersGgst;
+			var ohneAngabe = ErbStVerwaltVermOhneAngabe.Keine;
+
+			if (persGgst.IsBetriebInlandVerwaltVermKaSw)
+			{
+				ohneAngabe |= ErbStVerwaltVermOhneAngabe.BetriebInland;
+			}
+			if (persGgst.IsBetriebEuewrVerwaltVermKaSw)
+			{
+				ohneAngabe |= ErbStVerwaltVermOhneAngabe.BetriebEuewr;
+			}
+			if (persGgst.IsLufInlandVerwaltVermKaSw)
+			{
+				ohneAngabe |= ErbStVerwaltVermOhneAngabe.LufInland;
+			}
+			if (persGgst.IsLufEuewrVerwaltVermKaSw)
+			{
+				ohneAngabe |= ErbStVerwaltVermOhneAngabe.LufEuewr;
+			}
+			if (persGgst.IsNiNoAntInlandVerwaltVermKaSw)
+			{
+				ohneAngabe |= ErbStVerwaltVermOhneAngabe.NiNoAntInland;
+			}
+			if (persGgst.IsNiNoAntEuewrVerwaltVermKaSw)
+			{
+				ohneAngabe |= ErbStVerwaltVermOhneAngabe.NiNoAntEuewr;
+			}
+			return ohneAngabe;
 		}
 
 	#region UeberschriftenUndStandardzeilenGenerieren
